Building the custom filter text for the agent facade list does more work than it needs to on every list request. It goes over the filters more than once, copies them into a temporary list, and shifts text that is already written to fit the joining word in. Make it a single forward pass without that overhead, with exactly the same text returned for every filter.

GetCustomFilterString runs when AgentFacadeListService turns a filter into a predicate, so it probably sits on the path of every list request. Before any text is produced, the present code calls Any() on CustomFilters, then runs Where over the same collection and copies the survivors into a list with ToList. That list exists only so that an index loop can read each item once. The collection is therefore started twice and its usable items are held twice, for a result that needs one look at each.

The second cost is the separator. The code waits until an item has written its clause, then calls Insert at clauseStart to put " AND " in front of it. The builder has to make room there and move the clause it has just received, and this happens for every clause after the first. Appending is what a StringBuilder does cheaply; inserting before the tail is not. The reason for the late insertion is sound, though: some items write nothing, and they must not leave a stray separator behind.

I keep that guarantee by reversing the order. If the builder already holds text, the separator is appended before the clause, and if the clause turns out empty the length is set back to what it was. The common case is then append only, and the rare empty item costs a truncation. Collecting clauses in a list and joining them would also read well, but it would allocate a string per clause, which is the kind of overhead I want to avoid. The field id test moves to the top of the loop as a continue, with the condition negated: skip when the id equals "LockoutEnabled" or IsPlainFieldId rejects it. With no LINQ call left, its using goes too.

Take three items that write A, nothing and C. Today the second starts and ends at length 1, so nothing is inserted; the third starts at 1, makes the text "AC", and the insertion at 1 gives "A AND C". In the new form the second item remembers length 1, grows to 6 with the separator, writes nothing and falls back to 1. The third grows from 1 to 6, writes C, and the text is again "A AND C". If the first item writes nothing, both lengths are 0 and resetting changes nothing, so the next clause starts without a separator.

An empty collection no longer needs its own check, because the loop body never runs and the empty builder gives an empty string; the null check stays, and the comment above it has to say this. Tests should pin the exact text for a null list, an empty list, a list holding only LockoutEnabled, and an item without text in first, middle and last position. The last position matters most, since that is where a forgotten reset would leave a trailing " AND ".

@@ -6,7 +6,6 @@
  * that produces no text is dropped rather than padded.
  */
 using System;
-using System.Linq;
 using System.Text;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
@@ -15,16 +14,26 @@
 
 public static class AgentFacadeListExpressionTextBuilder {
     public static string GetCustomFilterString(AgentFacadeListFilter filter) {
-        // A null filter, a null list or an empty list gives an empty string.
-        if (filter?.CustomFilters == null || !filter.CustomFilters.Any()) {
+        // A null filter or a null list gives an empty string here. An empty list never enters the
+        // loop below and gives an empty string as well.
+        if (filter?.CustomFilters == null) {
             return string.Empty;
         }
 
-        var customFilterItems = filter.CustomFilters.Where(w => w.FieldId != "LockoutEnabled" && ExpressionTextBuilder.IsPlainFieldId(w.FieldId)).ToList();
         var filterStringBuilder = new StringBuilder();
 
-        for (var i = 0; i < customFilterItems.Count; i++) {
-            var item = customFilterItems[i];
+        foreach (var item in filter.CustomFilters) {
+            if (item.FieldId == "LockoutEnabled" || !ExpressionTextBuilder.IsPlainFieldId(item.FieldId)) {
+                continue;
+            }
+
+            // AND is written ahead of the clause, so that text already in the builder never has
+            // to be moved to make room for it.
+            var previousLength = filterStringBuilder.Length;
+            if (previousLength > 0) {
+                filterStringBuilder.Append(" AND ");
+            }
+
             var clauseStart = filterStringBuilder.Length;
 
             switch (item.ValueType) {
@@ -86,10 +95,10 @@
                     break;
             }
 
-            // AND is inserted at the clause start only when this item added text and something
-            // came before, so clauses A, nothing, C give "A AND C".
-            if (filterStringBuilder.Length > clauseStart && clauseStart > 0) {
-                filterStringBuilder.Insert(clauseStart, " AND ");
+            // An item that added no text takes its AND back, so clauses A, nothing, C give
+            // "A AND C".
+            if (filterStringBuilder.Length == clauseStart) {
+                filterStringBuilder.Length = previousLength;
             }
         }
 
